The SX502 CPU tests only check that a single command draws once onto one panel. Three behaviours the displays depend on have no coverage. A later command must fully replace the earlier picture. Every attached panel must receive the same picture. Paging to an earlier caret position must bring earlier pages back.

The panel test double also starts every LED at 0, so a pixel the CPU never drives looks like an ordinary value. The tests cannot tell whether the whole panel was driven.

I want the test double to make undriven LEDs visible. I want cases that cover redrawing, several panels and paging back.

The test double `LedPanel` records whatever colour index `SetPixel` hands it in a plain `int[ledX, ledY]` array. Its header comment says -1 means off. However, a freshly allocated array holds 0 everywhere, and 0 is neither "off" nor one of the colours the `ColorMapping` double hands out, which are 1, 2 and 3. A pixel the CPU never touches therefore just reads 0. The only existing check that would notice this is a spot check such as `Pixels[0, 0] == -1` on one or two corners. Nothing states that the CPU drives the whole panel, and a partial redraw would pass unnoticed almost everywhere.

I want the double to say explicitly when a pixel has never been written. I will give it a public sentinel, `NotSet`, with value -2, and fill the array with it in the constructor. -2 cannot clash with the -1 the CPU writes for dark LEDs, nor with the colour indices. The existing assertions all compare against -1, 1 or 2, so none of them changes meaning. A pixel that would have read 0 before now reads -2, and no current check expects 0.

To use the sentinel without loops in every test, the double gets a small `Count(int colorIndex)` helper. It walks the two-dimensional array with `foreach`, which visits every element of a rectangular array, and returns how many pixels hold the given index. `Count(LedPanel.NotSet)` being 0 then means "every LED was driven". `Count(-1)` gives the number of dark LEDs, which lets a test compare the picture before and after a change without knowing the font's exact shapes.

In the existing first test I add one assertion next to `panel.Updates > 0`: after "A$A1B$CC" on the 12 x 16 panel, `Count(LedPanel.NotSet)` must be 0. Today that property is only implied by the two -1 checks at `[0, 0]` and `[0, 15]`. With the new line, all 192 pixels must be written.

The first new case covers a command replacing the previous one. It draws "A$A1B$CC" as before, then remembers `Updates` and the dark count, and sets `Command = "A"`. Under the current expectations, 'B' was green from column 5 and 'C' sat on the second line at `[0, 9]`. After the second command, `[5, 0]` and `[0, 9]` must both be -1. Column 0 of 'A' at `[0, 1]` must still be lit, and the panel must have been updated again.

I deliberately check `[0, 1]` only with `NotEqual(-1)` rather than a concrete colour. In the first command, 'A' is red before any colour code appears, so a fresh command probably starts red again. I do not want the test to depend on whether colour state carries over between commands, which is a separate question. Instead I assert that the dark count grows, because two characters fewer are lit. I also assert that `NotSet` stays at 0, so the redraw is a full one and not a patch over stale pixels.

The second new case attaches two identical 12 x 16 panels through `AddDisplay`. The method's name suggests a list of displays, and the CPU probably drives them all from one rendered page. I still have to confirm that two physical displays are accepted side by side, since the tests so far only ever add one. The test sends the same command and compares the two pixel arrays element by element. It then checks that the second panel is fully driven and was updated. Comparing against the first panel rather than against fixed coordinates keeps the case independent of font metrics. Mismatched panels or a panel left at `NotSet` fails it.

The paging test already shows that "ABCDEF" on an 8 x 10 virtual display, one line of two characters, yields three pages. It also shows that `PageToPosition(4, true)` lands on "EF" and switches auto paging off. What it does not show is going back. I extend it with `PageToPosition(3, true)`: position 3 is 'D' when counting from 0, as position 4 is 'E', so the page text must end in "CD". Then `PageToPosition(0, true)` must bring back "AB". After both manual moves `AutoPaging` must still be false, so the new steps end with the same assertion the test already makes after the first move.

An alternative would be to add a `Reset` on the panel and reuse one panel across several sub-tests. That mixes state between cases and says nothing about whether the CPU itself clears old content. Another option is to keep the zero-initialised array and assert that no pixel is 0. That works by accident of the colour mapping and would break the day a mapping hands out 0. The sentinel states the intent directly.

Edge cases: the sentinel fill runs over `ledX` by `ledY`, the same bounds the array is created with, so odd panel sizes are covered. `Count` counts any value, so a test could also count a specific colour later. None of the changes touch `CreateCpu`, the colour mapping, or the macro test. The virtual-display paging test uses no `LedPanel` at all, so the sentinel cannot affect it. The header comment on the double is adjusted so it documents both -1 and `NotSet`.

In short, before this change, a CPU that drew only the lit pixels of "A" on top of the old "A$A1B$CC" picture would still satisfy every test. After it, the redraw case fails on `[5, 0]` still holding 2 and on the dark count not growing. A CPU that skipped the unlit background would fail the `NotSet` count in the first test.

@@ -8,9 +8,12 @@
 {
     public class SX502CPUTests
     {
-        // Test double of the LED matrix: records the colour index of each pixel (-1 = off).
+        // Test double of the LED matrix: records the colour index of each pixel
+        // (-1 = off, NotSet = never written by the CPU).
         private class LedPanel : ISXDisplay
         {
+            public const int NotSet = -2;
+
             public readonly int[,] Pixels;
 
             public LedPanel(int ledX, int ledY, SXDispMode mode)
@@ -19,6 +22,9 @@
                 LedY = ledY;
                 DisplayMode = mode;
                 Pixels = new int[ledX, ledY];
+                for (int x = 0; x < ledX; x++)
+                    for (int y = 0; y < ledY; y++)
+                        Pixels[x, y] = NotSet;
             }
 
             public int LedX { get; private set; }
@@ -35,6 +41,18 @@
             public void UpdateDisplay()
             {
                 Updates++;
+            }
+
+            // Number of pixels holding the given colour index.
+            public int Count(int colorIndex)
+            {
+                int count = 0;
+                foreach (int pixel in Pixels)
+                {
+                    if (pixel == colorIndex)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -71,12 +89,58 @@
                 Assert.Equal(2, panel.Pixels[0, 9]);
                 Assert.Equal(-1, panel.Pixels[0, 15]);
                 Assert.True(panel.Updates > 0);
+                // Every LED is driven, lit or off.
+                Assert.Equal(0, panel.Count(LedPanel.NotSet));
                 Assert.False(cpu.Paging);
 
                 // A variable insert beyond the variables held so far is padded with blanks.
                 cpu.Command = "$VP4";
                 cpu.Command = "$VEab";
                 Assert.Equal("    ab", cpu.Variables);
+            }
+        }
+
+        [Fact]
+        public void ANewCommandReplacesThePreviousPicture()
+        {
+            LedPanel panel = new LedPanel(12, 16, SXDispMode.Sub1Disp);
+            using (SX502CPU cpu = CreateCpu())
+            {
+                cpu.AddDisplay(panel);
+                cpu.Command = "A$A1B$CC";
+                int updates = panel.Updates;
+                int darkBefore = panel.Count(-1);
+
+                cpu.Command = "A";
+
+                // 'A' stays in column 0, 'B' and the second line are switched off.
+                Assert.NotEqual(-1, panel.Pixels[0, 1]);
+                Assert.Equal(-1, panel.Pixels[5, 0]);
+                Assert.Equal(-1, panel.Pixels[0, 9]);
+                Assert.True(panel.Count(-1) > darkBefore);
+                Assert.Equal(0, panel.Count(LedPanel.NotSet));
+                Assert.True(panel.Updates > updates);
+            }
+        }
+
+        [Fact]
+        public void EveryAttachedPanelShowsTheSamePicture()
+        {
+            LedPanel first = new LedPanel(12, 16, SXDispMode.Sub1Disp);
+            LedPanel second = new LedPanel(12, 16, SXDispMode.Sub1Disp);
+            using (SX502CPU cpu = CreateCpu())
+            {
+                cpu.AddDisplay(first);
+                cpu.AddDisplay(second);
+                cpu.Command = "A$A1B$CC";
+
+                for (int x = 0; x < 12; x++)
+                {
+                    for (int y = 0; y < 16; y++)
+                        Assert.Equal(first.Pixels[x, y], second.Pixels[x, y]);
+                }
+                Assert.Equal(0, second.Count(LedPanel.NotSet));
+                Assert.True(second.Updates > 0);
             }
         }
 
@@ -94,6 +158,13 @@
                 // Caret at 'E' shows the third page.
                 cpu.PageToPosition(4, true);
                 Assert.EndsWith("EF", cpu.PageTextCommand);
+                Assert.False(cpu.AutoPaging);
+
+                // Caret at 'D' goes back to the second page, caret at 'A' to the first.
+                cpu.PageToPosition(3, true);
+                Assert.EndsWith("CD", cpu.PageTextCommand);
+                cpu.PageToPosition(0, true);
+                Assert.EndsWith("AB", cpu.PageTextCommand);
                 Assert.False(cpu.AutoPaging);
             }
         }
